Title texts are stuck in whatever language was active when the first one was requested. If the player then picks another language in the options, GetText keeps returning the old language for every id until the game restarts. Please make GetText answer in the language that is selected at the time of each call, so that a screen asking again after a switch gets the right strings. The rows should still be read from the store only once. An id with no row must still give an empty string, and the EN, CN and default mapping stays as it is.

GetText does two jobs at once the first time it runs. While the map is empty it reads the locale suffix, queries the rows, and for each row chooses one of Contents_EN, Contents_CN or Contents. Only that one string goes into the entry. The other two are dropped as soon as the loop moves on, and the suffix is a local variable inside the same block, so nothing later knows which language was used.

That is the cause of the stale language. Once HasData is true the whole block is skipped, and the return line hands back entry.Contents, which was fixed at load time. The comment above the block says as much: the language read there stays in effect even if the suffix changes later. It is a known limit rather than an accident, but for title text it is an awkward one, since the title screen is probably where a player goes to change the language.

Take a row with TextId 7, Contents "Begin", Contents_EN "Start" and Contents_CN "Kaishi". With the suffix at EN, the first GetText(7) loads the map and returns "Start". The suffix then becomes CN and GetText(7) is called again. Under the present lines the block is skipped and the answer is "Start" once more. With the choice moved to the moment of the call, the first answer is still "Start" and the second is "Kaishi". Going back to EN gives "Start" again.

One way to get there is to remember the suffix the map was filled with and reload when it differs. That keeps a single string per entry, but it means another query on each switch, and the map would have to be cleared first or rows no longer returned would linger in the old language. It also empties the map for a moment, which would disturb anything that looks at HasData or the ids in between. I do not want a language switch to touch the loaded set at all.

The row already carries all three strings, so the simpler answer is to keep them. The entry gains the EN and CN contents beside the existing Contents, and the load copies the columns across without deciding anything. The cost is two more string references per id, which is small for a table of interface text. In return a switch needs no query and the map stays exactly as it was filled.

The choice itself then belongs on the entry, as a small method that takes the suffix and returns the matching string. The mapping must not shift: "EN" gives the EN contents, "CN" gives the CN contents, and anything else gives Contents. The present conditional compares with ==, so a null suffix falls through to Contents. A switch on a string with a default branch treats null the same way, and the comparison stays case-sensitive, so "en" still means Contents as it does now.

Some edges should stay put. If a row has no EN text, the present code stores that null or empty value and returns it, and I keep returning it rather than quietly falling back to another language; a fallback would be a separate decision about untranslated text. A repeated TextId still lets the later row win, because the assignment is still by index, and now it wins for all three languages together. An id without a row still returns string.Empty, and a query that yields nothing still leaves the map empty, so the next call tries again.

The suffix is now read on every successful lookup instead of once at load. GetLocaleSuffix is probably a cheap read of a current setting, but that is worth checking if some screen asks for text every frame. I read it only after the id is found, since a missing id does not need it. The other thing to be clear about is scope: a label that has already copied its string will not change by itself. The screen has to ask GetText again after the switch, and whether each one does so still has to be checked.

Several comments become false with this and need to move along. The opening description says an entry holds only the chosen language's contents, the entry's own summary speaks of a single string picked at load time, and the comment in GetText explains why the first language sticks. The public Contents property on the entry keeps its name, but it now always means the default column, matching the property of the same name on the row, so the summary should say so.

A test should load rows with three distinct strings, call GetText under EN, change the suffix to CN and then to some other value, and expect each column in turn from the same id. It should also pin that the store is queried once across those calls, that an unknown id gives an empty string under every suffix, and that a duplicated TextId returns the later row's text in each language.

@@ -1,7 +1,8 @@
 /*
  * Serves UI text by id. Each row holds a description and the contents in three languages. The
- * repository keeps one entry per id, holding only the chosen language's contents. GetText fills
- * that map on first use, while ids and HasData only report what has been loaded so far.
+ * repository keeps one entry per id with the contents in all three languages. GetText fills that
+ * map on first use and picks the language on each call, while ids and HasData only report what
+ * has been loaded so far.
  */
 using System.Collections.Generic;
 
@@ -25,12 +26,15 @@
     public class _J_TitleUITextCsvRepositories : IDataRepository
     {
 		/// <summary>
-		/// Holds one id and the single language string picked for it at load time.
+		/// Holds one id and its contents in every language. Contents is the default column, as in
+		/// the row it was loaded from.
 		/// </summary>
 		public class TitleUITextEntry
 		{
 			int textId;
 			string contents;
+			string contentsEN;
+			string contentsCN;
 			
 			public int TextId
 			{
@@ -42,6 +46,35 @@
 			{
 				get { return contents; }
 				set { contents = value; }
+			}
+			
+			public string Contents_EN
+			{
+				get { return contentsEN; }
+				set { contentsEN = value; }
+			}
+			
+			public string Contents_CN
+			{
+				get { return contentsCN; }
+				set { contentsCN = value; }
+			}
+			
+			/// <summary>
+			/// The contents for this locale suffix: Contents_EN for EN, Contents_CN for CN, and
+			/// Contents for any other suffix.
+			/// </summary>
+			public string GetContents(string locale)
+			{
+				switch (locale)
+				{
+					case "EN":
+						return contentsEN;
+					case "CN":
+						return contentsCN;
+					default:
+						return contents;
+				}
 			}
 		}
 		
@@ -77,33 +110,42 @@
         }
 
         /// <summary>
-        /// The title text of this id in the language chosen in the options (Contents_EN for EN,
-        /// Contents_CN for CN, else Contents). The rows are read from the store on first use; an id
-        /// with no row gives an empty string.
+        /// The title text of this id in the language chosen in the options at the time of the call
+        /// (Contents_EN for EN, Contents_CN for CN, else Contents). The rows are read from the store
+        /// on first use; an id with no row gives an empty string.
         /// </summary>
         public string GetText(int textId)
         {
-            // The map is filled only while it is empty, so the language read here stays in effect
-            // even if the locale suffix changes later. If the query returns no rows, the next call
+            // The map is filled only while it is empty. It keeps every language, so a later change
+            // of the locale suffix needs no new query. If the query returns no rows, the next call
             // queries again.
             if (!HasData)
             {
-                string locale = DSLocaleManager.Instance.GetLocaleSuffix();
                 List<TitleUITextCSV> rows = Battle.SqliteStore.Instance.Query<TitleUITextCSV>();
                 if (rows != null)
                 {
                     foreach (TitleUITextCSV row in rows)
                     {
-                        string contents = (locale == "EN") ? row.Contents_EN : (locale == "CN") ? row.Contents_CN : row.Contents;
                         // Assigning by index lets a later row with a repeated TextId replace the
                         // earlier one instead of throwing.
-                        textIdDic[row.TextId] = new TitleUITextEntry { TextId = row.TextId, Contents = contents };
+                        textIdDic[row.TextId] = new TitleUITextEntry
+                        {
+                            TextId = row.TextId,
+                            Contents = row.Contents,
+                            Contents_EN = row.Contents_EN,
+                            Contents_CN = row.Contents_CN
+                        };
                     }
                 }
             }
 
             TitleUITextEntry entry;
-            return textIdDic.TryGetValue(textId, out entry) ? entry.Contents : string.Empty;
+            if (!textIdDic.TryGetValue(textId, out entry))
+            {
+                return string.Empty;
+            }
+
+            return entry.GetContents(DSLocaleManager.Instance.GetLocaleSuffix());
         }
     }
 }
